Saving a place whose type is not Country, City, Location or Street is not refused today: it is judged by the street rules and passes if those fields are filled in. Removing such a place, when the repository reports items for it, then throws InvalidOperationException instead of giving the caller a refusal. Make both paths treat an unknown place type as an ordinary failed validation, with a BadRequest response and a readable message. The rules and messages for the four known types must stay as they are, and removal must still be refused in that case.

The two halves of this class disagree about which place types exist. The field checks compare the model's PlaceType with Country, City and Location, and a bare else takes everything that is left. The comment there even says so: any type other than the three, such as Street. The removal check names all four types and throws InvalidOperationException for anything else. So one side quietly accepts a value that the other side considers impossible.

That matters because a C# enum is not a closed set. A variable of an enum type can hold any value of its underlying integer type, and a number arriving from a client probably lands in the model without being compared with the declared members. Nothing in the field checks notices. The bare else is therefore more than shorthand for Street; it is an open door for values nobody has defined rules for.

Take a model with a PlaceType of 99, CountryName "Norway", CityName "Oslo", a selected location and StreetName "Main". Under the present lines, none of the three comparisons match, the else branch runs the four street checks, and they should all find what they need. No error is recorded, so the model goes on to the duplicate lookup and can be saved as type 99. Under the new lines the same model reaches the default case, Response becomes a BadRequest failure saying that the place type is not supported, and the method returns false.

A second input shows a smaller side of the same fault. With PlaceType 99 and every field empty, the present code does refuse, but for the wrong reason: it records errors for country, city, location and street, as if the user had been filling in a street. Someone who fixes those four fields gets through with the type still wrong. With the change, the answer names the type at once and no field errors are collected for it.

Removal is where the damage shows later. If a stored place has type 99 and HasItemAsync reports true for its id, the switch that picks the message falls to its last arm and throws. The callers I know of, in PlaceBusiness, test these methods with a negated await inside an if, so they are built around a false result and a Response to pass on. An exception there bypasses that contract. With the change the last arm yields a plain message, and the Response assignment that follows the switch runs as it does for the other types.

I want removal to keep refusing in that case rather than let it through. The refusal rests on HasItemAsync, not on the type; the type only decides the wording. An unknown type is no reason to think the place is safe to delete, so the only thing that should change is that the caller receives an answer instead of an exception.

For the field checks, the smallest repair would be to turn the else into a comparison with Street and add a new else for refusal. I prefer a switch over the type, because the removal check already chooses by a switch on the same enum, and having the same four names in both places, each with an explicit fallback, makes a future mismatch easy to spot. The checks inside each case keep their order, arguments and error keys, including the one that records the missing country selection under CountryName.

Another option is Enum.IsDefined in front of everything. It looks tidy but answers a slightly different question: whether the enum declares the value, not whether this class has rules for it. If a fifth member were added to PlaceType, IsDefined would wave it through and it would need a fallback anyway. A default case refuses until somebody writes rules for the new member, which is the behaviour I want.

The refusal could also be recorded as a validator error, so that it came back as Unacceptable alongside the others. I decide against it. The calls used here for recording errors ask whether a value is filled in or selected, and a type of 99 is filled in; it is just wrong. BadRequest with a message is the shape already used when removal is refused, so the caller should need no new handling. Returning directly from the default case also means the request ends there, before the duplicate lookup.

The texts need a home. The existing ones come from the Messages resources, and I cannot assume an entry for an unknown type exists there, so two private constants hold the wording: one for saving and one for removal. They are separate because being told that a type is unsupported would be an odd reply to a delete request. The cost is that these two sentences are not localised; moving them into the resources would be a sensible follow-up and would not affect the logic.

One consequence deserves a check. A client that adds streets without sending the Street type, relying on the catch-all, would now be refused. I think that is right, since such a place would be stored with a wrong type, but the street form should be confirmed to send PlaceType.Street. The same goes for editing: a stored place with an unknown type can be saved again only once its type is corrected to one of the four, which is also how such data gets repaired. The comments describing the catch-all and the exception become false, so they have to be reworded too.

Tests should pin both paths. For saving, a complete street-like model with type 99 must return false with a BadRequest response and never reach IsExistAsync, while the same model with PlaceType.Street must still pass. An empty model for each known type should still give its present errors, so that reshaping the branches loses none of them. For removal, a place of type 99 with HasItemAsync true must return false with a response and no exception, and each known type must still get its own message.

@@ -1,7 +1,8 @@
 /*
  * Validates place records for creation and for removal, on top of the permission check inherited
  * from BaseValidation. The create path checks permission first. It then checks the fields that a
- * place of the given PlaceType needs, and finally asks the places repository whether an equal
+ * place of the given PlaceType needs, refusing any type other than Country, City, Location and
+ * Street, and finally asks the places repository whether an equal
  * place already exists. The removal path checks permission, then refuses the id when the
  * repository's HasItemAsync reports true for it. Each failing step sets Response for the caller
  * and returns false, and later steps are skipped.
@@ -23,13 +24,25 @@
         /// Places repository used for the duplicate lookup and the item lookup during removal.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// Refusal text for saving a place whose type has no validation rules.
+        /// </summary>
+        private const string UnsupportedTypeMessage = "The place type is not supported.";
+
+        /// <summary>
+        /// Refusal text for removing a stored place whose type has no message of its own.
+        /// </summary>
+        private const string CannotRemovePlaceMessage = "This place cannot be removed.";
+
         public PlaceValidation(ApplicationParameters parameters) : base(parameters.CurrentUser)
         {
             _unitOfWork = parameters.UnitOfWork;
         }
 
         /// <summary>
-        /// Returns true only when permission, the field checks and the duplicate lookup all pass;
+        /// Returns true only when permission, the field checks and the duplicate lookup all pass.
+        /// An unknown PlaceType fails the field checks with a BadRequest response.
         /// IsExistAsync receives the whole model, so what counts as a duplicate is decided inside
         /// the repository.
         /// </summary>
@@ -55,31 +68,34 @@
         {
             // Each place type needs its own name, plus the parent it belongs to: a City needs a
             // selected country and a Location needs a selected city.
-            if (model.PlaceType == PlaceType.Country)
+            switch (model.PlaceType)
             {
-                await Validator.IsRequired(model.CountryName, nameof(model.CountryName), Titles.Contry);
-            }
-            else if (model.PlaceType == PlaceType.City)
-            {
-                // The selection error for CountryId is recorded under the CountryName key, not
-                // CountryId.
-                await Validator.IsSelected(model.CountryId, nameof(model.CountryName), Titles.Contry);
-                await Validator.IsRequired(model.CityName, nameof(model.CityName), Titles.City);
-            }
-            else if (model.PlaceType == PlaceType.Location)
-            {
-                await Validator.IsSelected(model.CityId, nameof(model.CityName), Titles.City);
-                await Validator.IsRequired(model.LocationyName, nameof(model.LocationyName), Titles.Location);
-            }
-            else
-            {
-                // Any type other than the three above, such as Street, needs the full chain:
-                // country and city names, a selected location and a street name.
-                await Validator.IsRequired(model.CountryName, nameof(model.CountryName), Titles.Contry);
-                await Validator.IsRequired(model.CityName, nameof(model.CityName), Titles.City);
-                await Validator.IsSelected(model.LocationId, nameof(model.LocationyName), Titles.Location);
-                await Validator.IsRequired(model.StreetName, nameof(model.StreetName), Titles.Street);
-
+                case PlaceType.Country:
+                    await Validator.IsRequired(model.CountryName, nameof(model.CountryName), Titles.Contry);
+                    break;
+                case PlaceType.City:
+                    // The selection error for CountryId is recorded under the CountryName key, not
+                    // CountryId.
+                    await Validator.IsSelected(model.CountryId, nameof(model.CountryName), Titles.Contry);
+                    await Validator.IsRequired(model.CityName, nameof(model.CityName), Titles.City);
+                    break;
+                case PlaceType.Location:
+                    await Validator.IsSelected(model.CityId, nameof(model.CityName), Titles.City);
+                    await Validator.IsRequired(model.LocationyName, nameof(model.LocationyName), Titles.Location);
+                    break;
+                case PlaceType.Street:
+                    // A Street needs the full chain: country and city names, a selected location
+                    // and a street name.
+                    await Validator.IsRequired(model.CountryName, nameof(model.CountryName), Titles.Contry);
+                    await Validator.IsRequired(model.CityName, nameof(model.CityName), Titles.City);
+                    await Validator.IsSelected(model.LocationId, nameof(model.LocationyName), Titles.Location);
+                    await Validator.IsRequired(model.StreetName, nameof(model.StreetName), Titles.Street);
+                    break;
+                default:
+                    // There are no rules for any other value, so it is refused here instead of
+                    // being checked as if it were one of the known types.
+                    Response = Core.Shared.Response.Fail(ResponseState.BadRequest, UnsupportedTypeMessage);
+                    return await Task.FromResult(false);
             }
 
             // Any error recorded by the checks above fails the model with an Unacceptable response
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// Removal check that returns true only when HasItemAsync reports false for the id.
+        /// Removal check that returns true only when HasItemAsync reports false for the id. When it
+        /// reports true, a stored place of an unknown type is refused like any other.
         /// </summary>
         public async Task<bool> IsCorrectAsync(EnumPermission permission, Guid id)
         {
@@ -107,14 +124,14 @@
                 Core.Entities.Places.Place? place = await _unitOfWork.Places.FindAsync(id);
 
                 // Picks the refusal message from the stored place's type; a type outside the four
-                // listed throws InvalidOperationException instead of returning false.
+                // listed gets a general message, so the caller still receives a response.
                 string message = place.PlaceType switch
                 {
                     PlaceType.Country => Messages.CannotRemoveCountry,
                     PlaceType.City => Messages.CannotRemoveCity,
                     PlaceType.Location => Messages.CannotRemoveLocation,
                     PlaceType.Street => Messages.CannotRemoveStreet,
-                    _ => throw new InvalidOperationException()
+                    _ => CannotRemovePlaceMessage
                 };
 
                 Response = Core.Shared.Response.Fail(ResponseState.BadRequest, message);
